The UI test helpers can only reach controls that sit directly on the form. A control placed inside a panel, group box or tab page comes back as null from the lookup. Pressing such a button, or one whose name is misspelt, fails on the UI thread instead of in the script, so the test stalls until some later wait times out with an unrelated message.

Lookups by name should find a control wherever it sits on the form. Pressing a button that is missing, hidden or disabled should fail at once with a message naming it. Scripts also need a way to check whether a control is present.

`Get<T>` looks a control up with `form.Controls[name]` and casts the result to T. That collection holds only the form's direct children, so anything placed in a container is out of reach. When the name is not found, the indexer returns null, and `(T)null` is simply null, so `Get` gives no sign that anything went wrong. The caller gets the failure later as a NullReferenceException, far from the name that caused it. When the control is found but has the wrong type, the cast throws an InvalidCastException that names the types involved but not the control.

`Press` makes this worse. It calls `Get<Button>(name).PerformClick()` inside the lambda it hands to `BeginInvoke`, so the lookup runs later on the message loop, not in the script. Take a button called "start" that sits in a panel. Today `Get<Button>("start")` is null and `PerformClick` throws a NullReferenceException on the UI thread, outside the script's try block in `Run`. The script carries on as if the click happened. If it then awaits `Dialog` or `Answer`, `Until` gives up after its default 30 seconds with "condition not met", which says nothing about the button. A misspelt name behaves the same way.

I want lookups to behave as a user sees the window: a control is reachable if it is on the form anywhere. I will write a small recursive helper that searches a parent's controls and then each child's controls in turn. At each level it first tries `parent.Controls[name]` and only then descends into the children.

Trying the indexer first at every level keeps the present semantics for everything that already works. A control that sits directly on the form is still found by the same indexer call as today, with the indexer's matching rules, before any nested control with the same name. Only names that used to come back null now resolve. The search is depth-first after the top level, so if two nested controls share a name the earlier container in the collection wins. The designer does not normally produce duplicate names, so I accept that.

Once the search exists, `Get` can report failures clearly. If nothing is found, it throws an ArgumentException naming the control and the form's type, for example "no control named start on Form1". If the control is the wrong type, it throws an InvalidCastException that names the control, its actual type and the requested type. A test that looks up a missing control now fails on that exact line.

That is a stricter result than today's silent null. A script that used `Get` to test for absence would break, so I am adding a `Has` extension that answers whether a named control exists anywhere on the form. That keeps absence checks possible without catching exceptions.

For `Press`, I considered keeping the lookup inside the `BeginInvoke` lambda and only making `Get` throw. That does not help, because the exception would still be raised on the UI thread rather than in the awaited script.

The script itself already runs on the UI thread: `Run` starts it from the form's `Shown` handler, and its awaits resume there. So `Press` can resolve the button immediately and check it before queuing the click, with no cross-thread access. Only `PerformClick` stays deferred through `BeginInvoke`. The doc comment gives the reason: a modal dialog the click opens must not block the script.

While resolving the button, I also check that it is visible and enabled. A user cannot press a hidden or greyed-out button, and `PerformClick` on such a button most likely does nothing, so the test would again fail only much later. `Press` now throws an InvalidOperationException naming the button and saying whether it is hidden or disabled. `Visible` reads false whenever a parent is hidden, which matches what a user could actually click.

The class summary says controls are "reached by name", so I will widen it to say they are reached wherever they sit. The `Get` and `Press` comments will describe the new failures. `Field`, `Until`, the dialog helpers and `Answer` stay untouched. `Answer` searches a message box's own buttons by text, and those sit directly on the box.

Tests should pin down three things. A button nested in a container can be pressed and its click observed. `Get` on a misspelt name throws with that name in the message, immediately and without waiting. `Press` on a disabled button throws in the script rather than letting a later `Dialog` wait run out.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives Form1 as a user would: Program's form on a UI thread with its own message loop,
-    /// controls reached by name, modal dialogs answered by pressing one of their buttons.
+    /// controls reached by name wherever they sit (inside panels and group boxes too),
+    /// modal dialogs answered by pressing one of their buttons.
     /// </summary>
     static class Ui
     {
@@ -60,11 +61,47 @@
                 ExceptionDispatchInfo.Capture(done.Task.Result).Throw();
         }
 
-        public static T Get<T>(this Form form, string name) where T : Control => (T)form.Controls[name];
+        /// <summary>
+        /// The control called name anywhere on the form, as a user finds it on screen;
+        /// throws when there is none or it is not a T.
+        /// </summary>
+        public static T Get<T>(this Form form, string name) where T : Control
+        {
+            var found = Find(form, name);
+            if (found == null)
+                throw new ArgumentException("no control named " + name + " on " + form.GetType().Name, nameof(name));
+            if (!(found is T))
+                throw new InvalidCastException(name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found;
+        }
 
-        /// <summary>Clicks as a user does: from the message loop, so a modal dialog it opens can be answered.</summary>
-        public static void Press(this Form form, string name) =>
-            form.BeginInvoke(new Action(() => form.Get<Button>(name).PerformClick()));
+        /// <summary>Whether a control called name sits anywhere on the form.</summary>
+        public static bool Has(this Form form, string name) => Find(form, name) != null;
+
+        /// <summary>Searches parent's own controls first, then those inside each of them.</summary>
+        static Control Find(Control parent, string name)
+        {
+            var found = parent.Controls[name];
+            if (found != null)
+                return found;
+            foreach (Control child in parent.Controls)
+                if ((found = Find(child, name)) != null)
+                    return found;
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks as a user does: from the message loop, so a modal dialog it opens can be answered.
+        /// The button is looked up at once, so a missing, hidden or disabled button fails the script
+        /// instead of the click being lost on the UI thread.
+        /// </summary>
+        public static void Press(this Form form, string name)
+        {
+            var button = form.Get<Button>(name);
+            if (!button.Visible || !button.Enabled)
+                throw new InvalidOperationException(name + " cannot be pressed: it is " + (button.Visible ? "disabled" : "hidden"));
+            form.BeginInvoke(new Action(() => button.PerformClick()));
+        }
 
         public static object Field(object owner, string name) =>
             owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
